The audio panel can show several tabs with the same title. Tabs are split by the raw tag key, but the user only sees the localized text, so two keys that translate to the same words produce two tabs nobody can tell apart, with the sounds divided between them. Resources whose tags read the same in the current language should appear together under a single tab, in the order they have in the audio list. Tags that have no localized text must not be lumped together; each keeps its own tab as today. Tab titles and tab order otherwise stay unchanged.

The grouping in LoadTabs is done on item.TagNameKey. The first time a key turns up, a new list is stored under it in tabsData, and the resource is added to that list. Start then walks tabsData and spawns one tile view per entry, and only at that point does it ask TA_LocalizationManager for the text belonging to item.Key. The identity of a tab and the title of a tab therefore come from two different values, and nothing compares the titles with one another.

That matters because the mapping from key to text need not be one to one. Two keys can be distinct in the data and still carry the same translation, perhaps in one language only. Whether the current string tables contain such a pair is something I still have to check, but the code plainly permits it, and the outcome is poor: two tabs with one title, each holding part of the sounds. A user who opens the first has no hint that the rest sits behind its twin.

Take three resources, A, B and C, with the keys "bgm_calm", "bgm_soft" and "bgm_calm", where both keys translate to "Calm". Under the present lines tabsData ends up with two entries, the tab array has two slots, and both tabs are titled "Calm", one with A and C and the other with B. With the new lines "bgm_calm" opens a group titled "Calm", "bgm_soft" resolves to that same group, and the result is one slot and one tab listing A, B, C in that order.

The title has to be known while grouping, so I move the lookup from the spawning loop into the grouping step. Each tab becomes a small private object with its title and its items. tabsData keeps its role as the map from tag key to where that tag's resources go, but its values are now these groups, and two keys may point at the same one. A separate list, tabGroups, holds each group once, and that list is what Start counts and walks.

I considered keying the dictionary directly on the localized title, which looks shorter. It goes wrong when a lookup gives no text: a null title cannot be a dictionary key at all, and an empty one would sweep every untranslated tag into one nameless tab. It would also need a lookup for every resource instead of one per tag. The other option, leaving the grouping alone and joining lists with equal titles inside Start, would put A, C, B in the merged tab of the example, because the second key's items get appended after all of the first's. Sharing the group from the start keeps the order of the audio list with no sorting.

Tags without text need deliberate care. If "fx_one" and "fx_two" both come back empty, they are not known to mean the same thing, so the search for an existing group is skipped and each gets its own. That is two tabs today and two tabs afterwards, and each is still spawned with exactly what the localization manager returned. I do not substitute the key as a title, since that would alter displayed text for a reason unrelated to the duplicates.

The comparison is plain string equality, so "Calm" and "calm" stay separate tabs. They look different on screen, and guessing that they belong together goes beyond the problem. The search is a linear pass over the groups made so far, run once per distinct tag key, which should be fine for a row of tabs a person is meant to read.

For data in which every title is different, each key gets its own group with the same items as before, and the groups are created when their first resource is met. Walking a list also makes the tab order explicit, where enumerating a dictionary gives no documented promise of order. One small shift is that all titles are now fetched before the first view is spawned, rather than in between spawns; I expect that to be harmless, as the lookup probably only reads a table. The comments on the slot count and at the top of the file speak of one tab per tag, so they have to change too.

A test should pin down the example above: one tab, title "Calm", items A, B, C. Beside it belong a case with two distinct titles giving two tabs in first-seen order, a case with two untranslated keys still giving two tabs, and a case with no tagged audio giving an empty tab array. The interleaved keys in the first case are important, because grouped input would not reveal a wrong item order.

@@ -1,6 +1,7 @@
 /*
- * Builds one read-only tab per audio tag from the resource manager's audio list. LoadTabs groups
- * resources by TagNameKey, and Start spawns a tile view per group, titled with the localized tag.
+ * Builds one read-only tab per audio tag title from the resource manager's audio list. LoadTabs
+ * groups resources by the localized title of their TagNameKey, so tags that read the same share
+ * one tab, while a tag without a title keeps its own. Start spawns a tile view per group.
  * The tab array is assigned before base.Start so the base class sees it, and the side menu is then
  * opened. ShowSideMenu toggles the container and turns the toggle icon to 0 degrees when open and
  * 90 when closed.
@@ -17,22 +18,33 @@
     public Transform contentRoot;
     public Image toggleImg;
 
-    Dictionary<string, List<TA_ExportToEditorResourceData>> tabsData;
+    // One tab to build: the title it shows and the resources listed under it.
+    private class AudioTabGroup
+    {
+        public string Title;
+        public List<TA_ExportToEditorResourceData> Items = new List<TA_ExportToEditorResourceData>();
+    }
+
+    // Maps each tag key to the group that holds its resources; several keys may share one group.
+    Dictionary<string, AudioTabGroup> tabsData;
+    // Every group once, in the order in which its first resource appears in the audio list.
+    List<AudioTabGroup> tabGroups;
     public override void Start()
     {
-        tabsData = new Dictionary<string, List<TA_ExportToEditorResourceData>>();
+        tabsData = new Dictionary<string, AudioTabGroup>();
+        tabGroups = new List<AudioTabGroup>();
         LoadTabs();
         Tab[] tabObjects;
-        // One slot per distinct tag; with no resource array the dictionary stays empty and no tabs
+        // One slot per group; with no resource array the group list stays empty and no tabs
         // are built.
-        tabObjects = new Tab[tabsData.Keys.Count];
+        tabObjects = new Tab[tabGroups.Count];
         int j = 0;
-        foreach (var item in tabsData)
+        foreach (var tabGroup in tabGroups)
         {
             tabObjects[j] = new Tab();
-            var gotileView = TA_Helper.SpawnTabGameObject(contentRoot, AudioTabGOPrefab, tabObjects[j], TA_LocalizationManager.Instance.GetString(item.Key));
+            var gotileView = TA_Helper.SpawnTabGameObject(contentRoot, AudioTabGOPrefab, tabObjects[j], tabGroup.Title);
             gotileView.CanAdd = false;
-            gotileView.ResourceData = item.Value;
+            gotileView.ResourceData = tabGroup.Items;
             j++;
         }
         // Assigned before base.Start below so the base setup sees these tabs.
@@ -55,6 +67,27 @@
         _ShowSideMenu(!Container.gameObject.activeSelf);
     }
 
+    // Returns the group a tag belongs to. A tag whose title already has a group joins that group.
+    private AudioTabGroup FindOrAddGroup(string tagNameKey)
+    {
+        string title = TA_LocalizationManager.Instance.GetString(tagNameKey);
+        // Tags without a title are not known to mean the same, so they are never merged.
+        if (!string.IsNullOrEmpty(title))
+        {
+            foreach (AudioTabGroup tabGroup in tabGroups)
+            {
+                if (tabGroup.Title == title)
+                {
+                    return tabGroup;
+                }
+            }
+        }
+        AudioTabGroup added = new AudioTabGroup();
+        added.Title = title;
+        tabGroups.Add(added);
+        return added;
+    }
+
     private void LoadTabs()
     {
         TA_ResouceDataArray dataarray = TA_Singleton<TA_ResourceManager>.Instance.ResourceArray;
@@ -71,9 +104,9 @@
                     audiodatas.Add(item);
                     if (!tabsData.ContainsKey(item.TagNameKey))
                     {
-                        tabsData.Add(item.TagNameKey, new List<TA_ExportToEditorResourceData>());
+                        tabsData.Add(item.TagNameKey, FindOrAddGroup(item.TagNameKey));
                     }
-                    tabsData[item.TagNameKey].Add(item);
+                    tabsData[item.TagNameKey].Items.Add(item);
                 }
             }
         }
